Pressing Ctrl+C in the message list does nothing today, so passing on a message means going to the details box and marking its text by hand. With a row selected, Ctrl+C in the list should copy that message's full details as plain text.

The constructor attaches one handler to mErrorsListView, for SelectedIndexChanged, and its comment says that selecting a row fills the details box through PopulateDetail. Nothing in that place reacts to keys, and a Windows Forms ListView has no copy command of its own. Keyboard focus in the list therefore leads to a dead Ctrl+C, although the complete text of the selected message is already in the same dialog. In a dialog whose content people want to quote to someone else, that is an awkward gap.

I take the text from mDetailsTextBox instead of from the row or from the message object. A row is only an entry in a list, while the box holds the full wording, and composing it again from the message would create a second formatter that could drift from PopulateDetail. I join the box's Lines with Environment.NewLine, because a rich text box reports its breaks as a bare line feed, which some paste targets do not show as a new line. If the box shows "Failed (ID-42):" and below it "x", Ctrl+C in the list leaves the clipboard untouched at present; with the handler it holds those two lines separated by a Windows line break. The bold header is lost, which is right for plain text.

Two cases need care. Without a selected row the box may still show the previous message, so the handler returns early and copies nothing. A selected message may also have no text at all, and Clipboard.SetText rejects an empty string, so that call only happens for a non-empty result. The comparison uses KeyData with exactly Control and C, so Ctrl+Shift+C and a plain C keep their present behaviour, including the list's search by typed letter. For the handled combination I suppress the key press so that the control does not process the character as well. If another process blocks the clipboard, SetText throws, and I let that surface: swallowing it would leave the user pasting old content without knowing.

The constructor's signature stays as it is, so code that creates the dialog is unaffected. A test should pin down the two-line example, the case with no selection and the case with empty details, the last two leaving the clipboard as it was. It has to run on an STA thread, since the clipboard requires one.

@@ -88,6 +88,8 @@
             // Selecting a row, by the user or by SetMessages, fills the details box through
             // PopulateDetail.
             mErrorsListView.SelectedIndexChanged += new EventHandler(this.mErrorsListView_SelectedIndexChanged);
+            // Ctrl+C in the list copies the details of the selected message.
+            mErrorsListView.KeyDown += new KeyEventHandler(this.mErrorsListView_KeyDown);
 
             ImageList imageList1 = new ImageList();
 
@@ -203,6 +205,26 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the details of the selected message to the clipboard on Ctrl+C
+        /// </summary>
+        private void mErrorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row the details box may still show an earlier message.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.mErrorsListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            string lDetails = string.Join(Environment.NewLine, this.mDetailsTextBox.Lines);
+            // Clipboard.SetText does not accept an empty string.
+            if (lDetails.Length > 0)
+            {
+                Clipboard.SetText(lDetails);
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
